The value dialog decides in several separate spots how the typed text is read. The number parse is written out twice for integer and double parameters, the culture is chosen again in every member that shows or reads a value, and the OK handler mixes its type check with focus handling. Anyone adjusting how values are read has to find and match every spot, and a missed one would make the dialog disagree with itself. Make each of these decisions in one place. Callers must see no difference: same constructors, same accepted input, same returned values and types.

The dialog handles its text at three moments. It puts a cell's value into the box, it checks the text when OK is pressed, and ReturnValueObject turns the accepted text into what the parameter stores. Each of these names CultureInfo.InvariantCulture for itself, four times over three members. They have to agree, because a number shown with a decimal point must be read back with one, yet nothing in the code says that they belong together.

The getter of ReturnValueObject is the clearest duplication. It has two conditions that differ only in the storage type they compare, and each carries the same double.TryParse call with the same style, culture and out variable. If the style ever changes in one and not the other, integer and double parameters start to accept different text, and both lines still look reasonable on their own. What I want it to say is simpler: if the parameter stores a number and the text parses as one, return that number, otherwise return the text.

So I parse once, behind a small private property, StoresNumber, which is true for Integer and Double. The guard returns ReturnValue when the storage type is not numeric or the parse fails, and what follows only picks the type of the result. Since the guard short-circuits, number is assigned on every path that goes past it, so the compiler accepts it without a dummy initial value.

There is one trap in shortening this further. Writing the last step as a conditional expression with (int)number on one side and number on the other looks tidy, but the two branches get the common type double, so an integer parameter would receive a boxed double. A caller that unboxes to int would then fail with an InvalidCastException. I keep two return statements and leave a comment there, because this is just the sort of line somebody tidies later.

Take an Integer parameter with ReturnValue "3.7". Today the first condition parses 3.7 and returns the int 3. With the new lines StoresNumber is true, the parse gives 3.7 and the Integer branch returns the int 3 again. With "abc" today the first parse fails, the second condition fails on the storage type, and the string "abc" comes back; the new guard returns the same string. A Double parameter with "2.5" gives the double 2.5 both ways, and any other storage type returns the text without a parse.

In ButtonOK_Click the type check sits as a try inside an if, and its catch block moves the focus and leaves the handler. The real question, whether the text converts to the value type, is buried in control flow. I move it into ConvertsToValueType, which answers true at once for string and otherwise tries Convert.ChangeType. The handler then reads as trim, check, accept or stay. The bare catch stays as broad as it is, since every failed conversion has the same meaning here: keep the dialog open and put the focus back in the box.

It is tempting to go on and let the OK check and ReturnValueObject share one conversion, but they are not the same rule. Convert.ChangeType to double allows group separators, while NumberStyles.Float does not. With a value type of double, "1,500" passes the OK check, and for a Double parameter ReturnValueObject then hands back the string "1,500" because its parse refuses the comma. That may deserve a decision of its own, but merging the two would change results, so both rules stay as they are and share only the culture.

The storage type also needs some order. Its field is declared between a constructor and a property, and the full Autodesk.Revit.DB.StorageType is spelled out five times. I move the field up beside _valueType and use an alias for that one type. Importing the whole Autodesk.Revit.DB namespace would be worse, because it has a Form of its own that would clash with the Windows Forms one. Units and UnitType occur once each in the constructor signature, so they keep their full names. The default of StorageType.String remains a field initializer, so it is still in place before any constructor body assigns a different value.

Nothing changes for callers. Other code builds the dialog from a caption and a type or from a grid cell, calls SetDefaultValueString and reads ReturnValue, and all of those signatures stay. An alias changes nothing in the compiled constructor signature either, and the new members are private.

Tests in the program already drive this dialog by setting tbValue.Text and calling buttonOK.PerformClick, and the same approach can pin this down. The useful cases are the runtime type of ReturnValueObject, not only its value: an int for Integer, a double for Double, the string when the text does not parse. A rejected entry with a numeric value type should leave ReturnValue as it was. The "1,500" case is worth one assertion too, so that nobody joins the two rules by accident.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
+using StorageType = Autodesk.Revit.DB.StorageType;
 
 namespace FenveRex.Extentions.Common.Controls
 {
@@ -13,7 +14,11 @@
     {
         public string ReturnValue = string.Empty;
 
+        // Values are shown in the box and read back from it in this one culture.
+        private static readonly CultureInfo _valueCulture = CultureInfo.InvariantCulture;
+
         private readonly Type _valueType;
+        private readonly StorageType _storageType = StorageType.String;
         public Label labelValue;
         public TextBox tbValue;
         public Button buttonOK;
@@ -51,20 +56,18 @@
         public FormGetValue(string formCaption, DataGridViewCell cell)
             : this(formCaption, cell.ValueType, cell.OwningColumn.HeaderText)
         {
-            SetDefaultValueString(Convert.ToString(cell.Value, CultureInfo.InvariantCulture));
+            SetDefaultValueString(Convert.ToString(cell.Value, _valueCulture));
         }
 
         /// <summary>
         /// Asks for a new value of a parameter shown in a grid cell; ReturnValueObject gives the
         /// value in the parameter's storage type (a number in the display units of the cell).
         /// </summary>
-        public FormGetValue(string formCaption, DataGridViewCell cell, Autodesk.Revit.DB.StorageType storageType, Autodesk.Revit.DB.Units units, Autodesk.Revit.DB.UnitType unitType)
+        public FormGetValue(string formCaption, DataGridViewCell cell, StorageType storageType, Autodesk.Revit.DB.Units units, Autodesk.Revit.DB.UnitType unitType)
             : this(formCaption, cell)
         {
             _storageType = storageType;
         }
-
-        private readonly Autodesk.Revit.DB.StorageType _storageType = Autodesk.Revit.DB.StorageType.String;
 
         /// <summary>
         /// The entered value as the parameter stores it: an integer, a number, or the text.
@@ -74,12 +77,22 @@
             get
             {
                 double number;
-                if (_storageType == Autodesk.Revit.DB.StorageType.Integer && double.TryParse(ReturnValue, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                if (!StoresNumber || !double.TryParse(ReturnValue, NumberStyles.Float, _valueCulture, out number))
+                    return ReturnValue;
+
+                // Two returns on purpose: a conditional expression would turn the integer into a double.
+                if (_storageType == StorageType.Integer)
                     return (int)number;
-                if (_storageType == Autodesk.Revit.DB.StorageType.Double && double.TryParse(ReturnValue, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
-                    return number;
-                return ReturnValue;
+                return number;
             }
+        }
+
+        /// <summary>
+        /// Whether the parameter stores its value as a number, whole or not.
+        /// </summary>
+        private bool StoresNumber
+        {
+            get { return _storageType == StorageType.Integer || _storageType == StorageType.Double; }
         }
 
         public void SetDefaultValueString(string value)
@@ -87,20 +100,31 @@
             tbValue.Text = value ?? string.Empty;
         }
 
+        /// <summary>
+        /// Whether the text can be read as a value of the type the dialog asks for.
+        /// </summary>
+        private bool ConvertsToValueType(string text)
+        {
+            if (_valueType == typeof(string))
+                return true;
+            try
+            {
+                Convert.ChangeType(text, _valueType, _valueCulture);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         private void ButtonOK_Click(object sender, EventArgs e)
         {
             string text = tbValue.Text.Trim();
-            if (_valueType != typeof(string))
+            if (!ConvertsToValueType(text))
             {
-                try
-                {
-                    Convert.ChangeType(text, _valueType, CultureInfo.InvariantCulture);
-                }
-                catch
-                {
-                    tbValue.Focus();
-                    return;
-                }
+                tbValue.Focus();
+                return;
             }
             ReturnValue = text;
             DialogResult = DialogResult.OK;
